The promotion popup sells a pack of gears but only ever previews the first one: its name, power and picture. When a pack holds several gears, the player is asked to pay without seeing the rest. Let the player step back and forth through the gears in the offer, wrapping at the ends, with a position such as "2/3" shown. Every offer opens on the first gear, and the pack name and prices stay put. A gear without a picture should show none. Single-gear packs offer no browsing, and layouts without the new controls must keep working.

The popup stores the whole gear array of the promo product in `_promoGears`, yet what it puts on screen comes from one element. `Show` declares a local `index` fixed at 0, takes `_promoGears[index].gearItem` for the labels and later `_promoGears[index].skin` for the picture. Nothing in those lines moves the index, so a second or third gear in the pack is never named or drawn. The player pays for all of them and sees one.

What I want is small: two buttons that step through the array, and an indicator of the position. The data is already held in a field, so the real work is separating what belongs to the pack from what belongs to the gear being previewed. Today the two are mixed in the same stretch of `Show`.

Sorting them out is straightforward. The percentage in `headerText`, the currency text in `weaponLabel2`, both price texts and the buy button text describe the pack. `promoNameText` also describes the pack, although it borrows the name of the first gear for its "GOLDEN PACK" title. Only `weaponLabel1` and the picture describe a single gear. So those two move into a `ShowGear` method that takes an index, and the rest stays where it is, filled once per offer.

I keep the title tied to element 0 on purpose. If it followed the preview, stepping from an AK 47 to a helmet would turn "AK 47 GOLDEN PACK" into "Helmet GOLDEN PACK", which reads like a different product at the same price. The player is browsing the contents of one offer, not choosing between offers, and the title should make that plain.

One alternative is to join all the names into `weaponLabel1`. It needs no buttons, but it solves only half the problem, because there is a single `itemImage` and the pictures would still be missing. A label sized for one name and a power figure would probably overflow as well. Another is to rotate through the gears on a timer, but that takes the pace away from the player and adds a running process that has to be stopped when the popup closes. Buttons fit how this class already works: `rejectButtonGO` gets its handler through `SafeComponent<UIButtonDelegate>().onClickHandler` in `Init`, and I wire the new ones there in the same way.

The new controls are public fields to be assigned in the layout, so any existing layout starts with them empty. Each use is therefore guarded. With nothing assigned, the popup still shows the first gear and no handler is wired. I know the shop tests build this popup with its fields set by hand, and they expect "BUY $9.99" on the button, a title ending in "AK 47 GOLDEN PACK" and the sprite "ak-47_desert_sprite". All three still come from the same sources for the first gear.

For stepping I use `(_gearIndex + step + count) % count`. The added `count` matters because the remainder operator in C# keeps the sign of its left operand: going back from the first of three gears would otherwise give -1 and an out-of-range access. With it, 0 and -1 give 2 % 3, which is 2, and stepping forward from 2 gives 6 % 3, which is 0. Wrapping also means neither button needs a disabled state at the ends.

Picture selection needs more care than a plain move. The present order is the pack's own skin, then a weapon's first available skin, then the product's main icon, then the item's icon. For the first gear I keep exactly that. For later gears the main icon is wrong: it stands for the product, so every gear without a skin would get the same picture under a different name. I consult it only when the index is 0, and later gears go straight to their own `iconPath`.

There is also a gap in the present branches that browsing would expose. A weapon whose first skin is null enters the weapon branch and calls nothing, so `itemImage` keeps whatever it showed before. On a fresh popup that is whatever the layout holds. While stepping it would be the previous gear's picture beside the new gear's name, which is worse than no picture at all. The same happens to an item with no icon of any kind.

I solve that by having the lookup return a sprite name, possibly null or empty, and always handing the result to `DisplayGear`. Its else branch already deactivates the image object for an empty name, so a gear without a picture shows none. This changes the first gear as well: an offer that opens on a weapon with a null first skin now hides the image instead of leaving it alone. That is the outcome the task asks for, and it matches what the comment above those branches already claims.

Take a pack of two: an AK 47 whose skin has the sprite "ak-47_desert_sprite", and a helmet with no skin and the icon "helmet_icon", in a product whose main icon is "pack_icon". Under the present lines the player sees the AK 47 and its sprite, and the helmet never appears. Under the new ones the popup opens the same way with "1/2" in the counter. Pressing next computes (0 + 1 + 2) % 2, which is 1, so the label reads "Helmet", the picture is "helmet_icon" rather than "pack_icon", and the counter reads "2/2". Pressing next again returns to the AK 47.

A pack of one should offer nothing to press. I set both buttons inactive when the array has fewer than two elements and write an empty string to the counter, and `BrowseGears` returns early in that case too. This runs at the end of `ShowGear`, so it is repeated for every offer and the buttons come back when a larger pack follows a smaller one. `Show` calls `ShowGear(0)`, which also resets the position left over from an earlier offer.

One existing assumption now reaches further. The weapon branch reads `availableSkins[0]` without checking that there is one, and browsing applies that to every weapon in the pack instead of just the first. Any weapon can already be first in some pack, so weapons probably always carry at least one entry, but the catalogue is worth checking for that. The purchase itself is untouched by all this: the new code reads `_productToBuy` only for its main icon and never assigns it, so the previewed gear has no effect on what is bought.

A test should build a pack of three with both buttons assigned and pin down the opening state, a step forward, and a step back from the first gear landing on the third. It should check that the title and the prices are the same after each step. A second case should step from a gear with a picture to a weapon with a null first skin and assert that the image object is inactive, then step on and see it active again. A third should show a single-gear pack and find both buttons inactive, and a last one should leave the new fields empty and confirm that the offer still opens.

@@ -6,6 +6,8 @@
  * success and failure events, and starts the store purchase. On success the product goes to
  * PersistentDataAccessors.AbsorbBoughtProduct. Hide and both purchase outcomes unregister those
  * events, so no handler stays registered after the popup closes.
+ * A pack with several gears opens on its first gear, and the optional browse buttons step through
+ * the others. Browsing changes only the preview, never the product that is bought.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,12 @@
 	public UIText timerText;
     public UISprite itemImage;
     public PromoTimer promoTimer;
+
+	// Optional controls for packs with several gears. Any of them may be left unassigned.
+	public GameObject previousGearButtonGO;
+	public GameObject nextGearButtonGO;
+	public UIText gearCounterText;
+
 	public AnimationClip animationClip;
 	
 	public ConfirmRejectMonit confirmRejectMonit;
@@ -41,6 +49,11 @@
 	private PMProductGear[] _promoGears;
 
 	/// <summary>
+	/// Position in _promoGears of the gear that is previewed now.
+	/// </summary>
+	private int _gearIndex;
+
+	/// <summary>
 	/// The product that the confirm button buys; Show sets it to the cheaper of the two products.
 	/// </summary>
 	private PMProductInfo _productToBuy;
@@ -50,6 +63,15 @@
     public override void Init()
 	{
 		base.Init();
+		// Without these buttons the popup keeps previewing the first gear of the pack.
+		if (previousGearButtonGO!=null)
+		{
+			previousGearButtonGO.SafeComponent<UIButtonDelegate>().onClickHandler = ()=>BrowseGears(-1);
+		}
+		if (nextGearButtonGO!=null)
+		{
+			nextGearButtonGO.SafeComponent<UIButtonDelegate>().onClickHandler = ()=>BrowseGears(1);
+		}
 		// When confirmRejectMonit is missing, no confirmation can be shown and the reject button
 		// quits at once. Otherwise it quits only after the user confirms and the blink animation
 		// finishes.
@@ -145,41 +167,18 @@
 		}
 	
         
-		int index = 0;
-		GearItem item = _promoGears[index].gearItem;
+		// The pack is named after its first gear, whichever gear is previewed.
+		GearItem item = _promoGears[0].gearItem;
         // The header shows how many times cheaper the promo is, as a whole percentage. For
         // example, a base of 9.99 against a promo of 4.99 gives 200.2, which is shown as "200%".
         headerText.text = ((int)(PMProductInfo.ParseIAPPrice(baseProduct.price) / PMProductInfo.ParseIAPPrice(promoProduct.price) * 100f)).ToString() + "% " + Localization.Get("promoValue");
-        SetLabel(weaponLabel1, item.gearName +(item is WeaponItem ?" "+ Localization.Get("promoMaxPower") + " [" + HIGHLIGHT_COLOR.ToHexString() + "]" + ((item as WeaponItem)).MaxWeaponPower:""));
 		SetLabel(weaponLabel2, softValue + " " + hardValun);
         SetLabel(promoNameText, item.gearName + " GOLDEN PACK");
         previousPriceText.text = baseProduct.formattedPrice;
 		currentPriceText.text = promoProduct.formattedPrice;
 		confirmButtonText.text = "BUY "+promoProduct.formattedPrice;
-		WeaponSkin itemSkin = _promoGears[index].skin;
-		// The image source is tried in this order: the pack's own skin, then the weapon's first
-		// available skin, then the product's main icon, then the item's icon. A weapon whose first
-		// skin is null shows no image, because the icon branches are not reached.
-		if (itemSkin != null)
-		{
-			DisplayGear(itemSkin.shopItemSpriteName);
-		}
-		else if (item is WeaponItem){
-            WeaponItem _item = item as WeaponItem;
-			itemSkin = _item.availableSkins[0];
-			if (itemSkin != null)
-			{
-				DisplayGear(itemSkin.shopItemSpriteName);
-			}
-		}
-		else if (!string.IsNullOrEmpty(promoProduct.mainIconPath))
-		{
-			DisplayGear(promoProduct.mainIconPath);
-		}
-        else if (!string.IsNullOrEmpty(item.iconPath))
-        {
-            DisplayGear(item.iconPath);
-        }
+		// Every offer opens on its first gear, wherever the player left the previous one.
+		ShowGear(0);
 		// Called on every Show, so the click handler is replaced rather than added to.
 		SetPackConfirmButtonActions();
 		
@@ -301,6 +300,80 @@
 			itemImage.gameObject.SetActive(false);
         }
     }
+
+	/// <summary>
+	/// Moves the preview one gear back (-1) or forward (1), wrapping around at both ends of the
+	/// pack.
+	/// </summary>
+	private void BrowseGears(int step)
+	{
+		if (_promoGears==null || _promoGears.Length < 2) return;
+		int count = _promoGears.Length;
+		// Adding count keeps the remainder from going negative when stepping back from 0.
+		ShowGear((_gearIndex + step + count) % count);
+	}
+
+	/// <summary>
+	/// Previews one gear of the pack: its name, its power if it is a weapon, and its image.
+	/// </summary>
+	private void ShowGear(int index)
+	{
+		_gearIndex = index;
+		GearItem item = _promoGears[index].gearItem;
+		SetLabel(weaponLabel1, item.gearName +(item is WeaponItem ?" "+ Localization.Get("promoMaxPower") + " [" + HIGHLIGHT_COLOR.ToHexString() + "]" + ((item as WeaponItem)).MaxWeaponPower:""));
+		// Called even without a sprite name, so that the image of the gear previewed before does
+		// not stay next to this gear's name.
+		DisplayGear(GetGearSpriteName(index));
+		UpdateGearControls();
+	}
+
+	/// <summary>
+	/// Returns the sprite name for a gear of the pack, or null or an empty string if it has none.
+	/// </summary>
+	private string GetGearSpriteName(int index)
+	{
+		// The image source is tried in this order: the pack's own skin, then the weapon's first
+		// available skin, then the product's main icon, then the item's icon. A weapon whose first
+		// skin is null shows no image, because the icons are not reached.
+		GearItem item = _promoGears[index].gearItem;
+		WeaponSkin itemSkin = _promoGears[index].skin;
+		if (itemSkin != null)
+		{
+			return itemSkin.shopItemSpriteName;
+		}
+		if (item is WeaponItem)
+		{
+			itemSkin = (item as WeaponItem).availableSkins[0];
+			return itemSkin != null ? itemSkin.shopItemSpriteName : null;
+		}
+		// The main icon stands for the product, so only the first gear may use it. Otherwise
+		// several gears would share one picture.
+		if (index == 0 && !string.IsNullOrEmpty(_productToBuy.mainIconPath))
+		{
+			return _productToBuy.mainIconPath;
+		}
+		return item.iconPath;
+	}
+
+	/// <summary>
+	/// Shows the browse buttons and the position only when the pack has more than one gear.
+	/// </summary>
+	private void UpdateGearControls()
+	{
+		bool canBrowse = _promoGears.Length > 1;
+		if (previousGearButtonGO!=null)
+		{
+			previousGearButtonGO.SetActive(canBrowse);
+		}
+		if (nextGearButtonGO!=null)
+		{
+			nextGearButtonGO.SetActive(canBrowse);
+		}
+		if (gearCounterText!=null)
+		{
+			gearCounterText.text = canBrowse ? (_gearIndex + 1) + "/" + _promoGears.Length : "";
+		}
+	}
 	
 	/// <summary>
 	/// Accepts only a three-element array of base product, promo product and duration in seconds,
